The helper's mapping from client references to value slots is hard to follow. The map is untyped, so a slot index has to be cast back on the way out. Each stored value is looked up twice, once to see whether its reference is known and again to find its slot. A duplicate reference is noticed only by swallowing whatever exception turns up, and the failure cases sit at the far end of nested conditions. Make this bookkeeping typed and direct. Contract failures, their messages, the order of values and the public methods must stay as they are.

The helper keeps a table that turns a client reference into the index of a slot in Values. Both sides of that table are integers: SetValue takes an int reference and casts what it finds to int. The table is nevertheless a Hashtable, which knows only object, so the declaration says nothing about its content and a comment has to explain it. The cast in SetValue is the price of that, and so is the boxing of every key and value.

The second awkwardness is how a lookup is spread over methods. AddValues and AddValue each ask Contains first, carry their own copy of the same failure message, and then call SetValue, which searches the table again for the same key. SetValue is therefore correct only if its caller has already checked. If someone called it with an unknown reference, the Hashtable would return null and the unboxing cast would throw a NullReferenceException instead of the contract failure the class means to give.

The third is in SetResponse. A duplicate client reference is found by letting Add throw and catching everything. The bare catch does not say which exception it expects, and the comment above it has to. A repeated reference is an ordinary condition that can be asked about directly, so an exception is a roundabout way to learn of it.

I replace the table with a Dictionary from int to int. The values that reach it are already used as int: AddValue declares its reference parameter as int, and AddValues hands readResponse.ClientReference to the int parameter of SetValue. The import changes from System.Collections to System.Collections.Generic, since the Hashtable is the only thing here that needs the older namespace.

With a typed table, the check and the lookup become one TryGetValue call, and the natural home for it is SetValue. Both public methods end there anyway, so the unknown-reference failure and its message need to exist only once. I could instead do the TryGetValue in each public method and pass an index to SetValue, but that keeps two copies of the message and leaves the private method trusting its callers.

Once the inner check is gone, the outermost nesting in AddValues and AddValue is the null argument test, whose failure branch stands at the very end, away from its condition. I turn it round so that the bad argument is dealt with first and the normal path follows without extra indentation. In AddValues I leave the test on each readResponse written as != null, because its comment warns that an equality operator may decide what counts as null. Rewriting that test for looks would not be worth even a small risk.

The contract calls need some care. Fail probably throws, but that may depend on how the contract library is configured, and the present code behaves sensibly either way: after a Fail nothing more happens to that value. So I put a return after each Fail in the guards and in SetValue, and a continue after the one in the duplicate check. In SetValue this matters most. TryGetValue sets its out argument to 0 on a miss, so falling through would write the rejected value into slot 0.

Take a helper for two values whose client references are 7 and 9. The table maps 7 to 0 and 9 to 1. Calling AddValue with "a" and 9 today passes Contains, then SetValue searches again, unboxes 1 and stores "a" in Values[1]. With the new lines, AddValue goes straight to SetValue, TryGetValue yields 1, and "a" lands in Values[1] as before. Calling it with "a" and 5 today ends in the message that the helper should know this client reference. The new lines give the same message, now from SetValue, and Values stays untouched.

Now take the references 7 and 7. Today the first pass adds 7 with index 0, the second Add throws, and the catch reports that client references should all be unique. With the new lines the second pass finds 7 through ContainsKey and reports the same text without an internal exception. If Fail were to return, the first entry would stay in force in both versions and the loop would go on to the next reference.

Some behaviour I leave alone on purpose. A second delivery for the same reference still overwrites the slot and closes one more, as the comment in AddValue says, and changing that would be a matter of semantics, not of idiom. A null entry inside the array given to AddValues still goes to AddBadValue, while a null passed to AddValue is still a contract failure. The order of checks also holds: AddValue looks at the value before the reference, so a null value with an unknown reference still gets the message about the value.

The callers need no change. The read controller passes entries of ClientReferences to AddValue and arrays of response data to AddValues, and the subscription and write controllers pass plain integers as references. The signatures of both methods stay the same, and the table itself is private, so its type does not leak out. The only difference a caller could observe is that the unknown-reference failure is raised one method deeper in the call stack.

A test should pin down that values arriving in reverse order end up at the positions of their references, for both AddValue and AddValues. It should also cover the unknown reference, with its message and with Values unchanged, especially slot 0, since that is where a missing return would show. A duplicate reference in the constructor, a null array and a null single value complete the failure cases. One mixed array with a null entry between two good ones would confirm that the loop still handles each entry by itself.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Services.Application.DataAccess;
@@ -23,7 +23,7 @@
 		/// <summary>
 		/// Maps each client reference to its slot index in Values.
 		/// </summary>
-		private Hashtable referenceValueIndex;
+		private Dictionary<int, int> referenceValueIndex;
 		#endregion
 
 
@@ -108,29 +108,26 @@
 		/// <param name="addValues">Input values to add to Inquiry.</param>
 		public void AddValues(DataAccessService.ReadResponseData[] addValues)
 		{
-			if (addValues != null)
-			{
-				foreach (DataAccessService.ReadResponseData readResponse in addValues)
-				{
-					// The comparison uses the static type ServiceParameterBase, so any equality
-					// operator that type defines decides what counts as null.
-					if (readResponse != null)
-					{
-						// An unknown reference is a contract failure, and the value is not stored.
-						if (this.referenceValueIndex.Contains(readResponse.ClientReference))
-						{
-							this.SetValue(readResponse, readResponse.ClientReference); //Cast to object in SetValue!
-						}
-						else { DbC.Fail(this, "This MixedInquiryHelper should know this client reference! But it does not."); }
-					}
-					else
-					{
-						// A null entry closes one slot without filling it.
-						this.AddBadValue();
-					}
-				}
-			}
-			else { DbC.Fail(this, "You should think about what you put into this MixedInquiryHelper!"); }
+			if (addValues == null)
+			{
+				DbC.Fail(this, "You should think about what you put into this MixedInquiryHelper!");
+				return;
+			}
+
+			foreach (DataAccessService.ReadResponseData readResponse in addValues)
+			{
+				// The comparison uses the static type ServiceParameterBase, so any equality
+				// operator that type defines decides what counts as null.
+				if (readResponse != null)
+				{
+					this.SetValue(readResponse, readResponse.ClientReference); //Cast to object in SetValue!
+				}
+				else
+				{
+					// A null entry closes one slot without filling it.
+					this.AddBadValue();
+				}
+			}
 
 		}
 
@@ -161,17 +158,15 @@
 		{
 			// A null value is a contract failure; a slot that cannot be filled must be closed with
 			// AddBadValue instead.
-			if (addValue != null)
-			{
-				if (this.referenceValueIndex.Contains(reference))
-				{
-					// Each reference should be filled once. A second delivery overwrites the slot
-					// and closes one more slot.
-					this.SetValue(addValue, reference);
-				}
-				else { DbC.Fail(this, "This MixedInquiryHelper should know this client reference! But it does not."); }
-			}
-			else { DbC.Fail(this, "You should think about what you put into this MixedInquiryHelper.AddValue method!"); }
+			if (addValue == null)
+			{
+				DbC.Fail(this, "You should think about what you put into this MixedInquiryHelper.AddValue method!");
+				return;
+			}
+
+			// Each reference should be filled once. A second delivery overwrites the slot
+			// and closes one more slot.
+			this.SetValue(addValue, reference);
 		}
 
 
@@ -226,23 +221,33 @@
 			this.Response = responseCallback;
 
 			// Sets the referencebased index system for the order of values!
-			this.referenceValueIndex = new Hashtable();
+			this.referenceValueIndex = new Dictionary<int, int>();
 			// Position i in ClientReferences becomes slot i in Values, which fixes the order of
 			// the combined reply.
 			for (int i = 0; i < this.Response.ClientReferences.Length; i++)
 			{
-				// Hashtable.Add throws on a duplicate key, and that exception is turned into a
-				// contract failure here.
-				try { this.referenceValueIndex.Add(this.Response.ClientReferences[i], i); }
-				catch { DbC.Fail(this, "Clientreferences should all be unique!"); }
+				int reference = this.Response.ClientReferences[i];
+				if (this.referenceValueIndex.ContainsKey(reference))
+				{
+					DbC.Fail(this, "Clientreferences should all be unique!");
+					continue;
+				}
+
+				this.referenceValueIndex.Add(reference, i);
 			}
 		}
 
 		/// <exclude />
 		private void SetValue(object addValue, int reference)
 		{
-			// Find the index:
-			int index = (int)this.referenceValueIndex[reference];
+			// Find the index. An unknown reference is a contract failure, and the value is not
+			// stored.
+			int index;
+			if (!this.referenceValueIndex.TryGetValue(reference, out index))
+			{
+				DbC.Fail(this, "This MixedInquiryHelper should know this client reference! But it does not.");
+				return;
+			}
 
 			// Put the addValue in the correct container:
 			this.Values[index] = addValue;
